While the guide overlay is still opening, a requested step waits until the panel is up, but removing a step or switching clicks on and off does not wait. A step withdrawn during opening is therefore shown anyway, and a click lock reaches the panel before the step it belongs to. Requests of both kinds made during opening should take effect once the panel appears, after the waiting step. Only the latest click setting counts, and a step requested again after its removal must still show. Calls made with no panel should keep doing nothing.

The service already accepts that the panel is not ready the moment it exists. ShowGuide passes a step straight on only when mPanel is set and bShow is true; otherwise it keeps the VarStore in mVarStore, and OnShowPanel hands that store to the panel once SHOW_PANEL arrives. The other three calls that steer the overlay, RemoveGuide, CantClick and CanClick, know nothing of this waiting period. They test only whether mPanel is null and then call the panel at once.

That difference turns the order of requests around. Suppose the panel is opening, so mPanel is set and bShow is false. A caller asks for step A with ShowGuide and then withdraws it with RemoveGuide and its info. Under the present lines the panel receives RemoveGuide first, when it has not been given A, and afterwards receives ShowGuide with A from OnShowPanel. The player ends up looking at a step the game has already withdrawn.

The click switches have the same shape. CantClick during opening reaches the panel before the step does, and ShowGuide follows later. Whether the lock survives depends on what the panel does with it before it is shown and when a step is set up, which still has to be checked in GuidePanel. The service should not lean on that, given that it deliberately holds the step itself back.

I want these calls to wait the way the step does. While the panel exists but has not reported itself shown, RemoveGuide records its GuidestepInfo in a list and the click calls record the wanted state. OnShowPanel then shows the stored step first and replays what was recorded. For the example above the panel now gets ShowGuide with A and then RemoveGuide with A's info, which is the order the caller used.

A tempting shortcut is to have RemoveGuide throw away mVarStore while it is still pending. That would need a reliable way to tell whether the stored VarStore describes the same step as the GuidestepInfo, and nothing in this class makes that comparison. Guessing at it could discard a step that nobody withdrew. Letting the panel do the removal, once it has the step, keeps the matching where it presumably already lives.

Removals need one rule about age. If A is withdrawn and then ShowGuide is called for A again before the panel is up, the second request is the newer wish and A has to appear. A recorded removal replayed after the step would wrongly take it away. So when ShowGuide stores a new VarStore it also empties the recorded removals. Nothing of value is lost, because the store they referred to has just been overwritten and will never reach the panel.

For clicks a single nullable bool is enough, since only the final state matters. Null means nobody asked, and then neither CanClick nor CantClick is called on the panel, so an ordinary opening sees no extra call. With CantClick followed by CanClick during opening, the present lines send both to the panel ahead of the step; the new lines send only CanClick, after it. I apply the click state last so that an explicit request stands even if showing a step probably touches input as well. That does mean a lock asked for before the latest ShowGuide is applied after it, which is the outcome I want from an explicit lock.

Replaying can call back into the service, because the panel may raise events while it handles a removal. To be safe I copy the list and the click state and clear both before the first call. The replay then goes through RemoveGuide and SetClickable rather than touching mPanel directly. At that point bShow is already true, so they forward immediately, and if the service happens to be stopped halfway, their null test makes the rest harmless instead of failing on a cleared panel or a list changed during enumeration.

I keep the case without a panel as it is. RemoveGuide, CantClick and CanClick still do nothing when mPanel is null, which the comment in Stop also promises. Remembering a lock from that period would be risky: a stray CantClick after the overlay closes could leave the next guide unclickable. For the same reason Stop clears anything still recorded when it drops the panel, so a request from an opening that never finished cannot leak into a later one.

The meaning of bShow stays untouched. Its comment says it is cleared only in Destroy, so a service that is stopped and started again without being destroyed still counts as shown and forwards all of these calls directly. ShowGuide has that behaviour today, and the other calls now simply share it. Clearing the flag in Stop would rely on a hidden panel raising SHOW_PANEL again, which would have to be confirmed first. I only extend the comment to say which calls the flag governs.

Callers have nothing to adapt. The public signatures of RemoveGuide, ShowGuide, CantClick and CanClick remain the same, and once the panel is shown each call still goes straight through. GuideDataService opens this service through API.UIService.OpenGround without arguments, and MainPanelService only asks whether it is running, so neither depends on when removals or click switches are delivered.

A test with a recording panel should pin down the order of calls. ShowGuide with A, RemoveGuide with A's info, then SHOW_PANEL should give show and remove, in that order, with nothing sent before the event. RemoveGuide followed by ShowGuide should give only the show. CantClick then CanClick should give one CanClick after the step, and an opening with no such requests should give no click call at all. Finally, a CantClick followed by Stop before the panel appears should leave no trace in the next opening.

@@ -2,10 +2,13 @@
  * Runs the guide overlay. Start shows the guide panel and listens for its close, finish and shown
  * events, and guide steps arrive through ShowGuide. Until the panel reports it is shown, ShowGuide
  * only stores the latest VarStore, and OnShowPanel replays that stored store once the panel is up,
- * so a step requested early is not lost. Finishing ends the current guide in GuideDataService and
- * reports it to the server, while closing asks UIService to close this service. Stop removes the
- * listeners and hides the panel, and Destroy clears the buffered store and destroys the panel.
+ * so a step requested early is not lost. Step removals and click switches requested while the panel
+ * is opening wait as well and are replayed after that step. Finishing ends the current guide in
+ * GuideDataService and reports it to the server, while closing asks UIService to close this service.
+ * Stop removes the listeners and hides the panel, and Destroy clears the buffered store and destroys
+ * the panel.
  */
+using System.Collections.Generic;
 using Civilization.Core;
 using Civilization.Core.Helpers;
 using Civilization.Core.Var;
@@ -22,10 +25,18 @@
         private GuidePanel mPanel = null;
         private VarStore mVarStore = null;
         /// <summary>
-        /// Set when the panel raises SHOW_PANEL and cleared only in Destroy. ShowGuide forwards
-        /// directly to the panel only while this is true.
+        /// Set when the panel raises SHOW_PANEL and cleared only in Destroy. ShowGuide, RemoveGuide,
+        /// CantClick and CanClick forward directly to the panel only while this is true.
         /// </summary>
         private bool bShow = false;
+        /// <summary>
+        /// Steps removed while the panel is opening, since the last buffered ShowGuide.
+        /// </summary>
+        private readonly List<GuidestepInfo> mPendingRemoves = new List<GuidestepInfo>();
+        /// <summary>
+        /// Last click state requested while the panel is opening, null when there was no request.
+        /// </summary>
+        private bool? mPendingClick = null;
         public GuidePanelService()
         {
         }
@@ -66,7 +77,28 @@
                 {
                     mPanel.ShowGuide(mVarStore);
                 }
-            }
+                ReplayPending();
+            }
+        }
+        private void ReplayPending()
+        {
+            // Taken out first, because the panel may call back into this service during the replay.
+            GuidestepInfo[] removes = mPendingRemoves.ToArray();
+            bool? click = mPendingClick;
+            ClearPending();
+            for (int i = 0; i < removes.Length; i++)
+            {
+                RemoveGuide(removes[i]);
+            }
+            if (click.HasValue)
+            {
+                SetClickable(click.Value);
+            }
+        }
+        private void ClearPending()
+        {
+            mPendingRemoves.Clear();
+            mPendingClick = null;
         }
         private void OnClickOver(BubbleEventBase bEvent)
         {
@@ -82,9 +114,18 @@
         }
         public void RemoveGuide(GuidestepInfo info)
         {
-            if (mPanel != null)
+            if (mPanel == null)
+            {
+                return;
+            }
+            if (bShow)
             {
                 mPanel.RemoveGuide(info);
+            }
+            else
+            {
+                // The step itself is still waiting, so its removal has to wait behind it.
+                mPendingRemoves.Add(info);
             }
         }
         public void ShowGuide(VarStore var)
@@ -98,22 +139,38 @@
                 // While the panel is missing or not yet shown, each call replaces the pending
                 // store, so only the newest guide step is kept for OnShowPanel.
                 mVarStore = var;
+                // Earlier removals were meant for the replaced step and must not hit this one.
+                mPendingRemoves.Clear();
             }
         }
 
         public void CantClick()
         {
-            if (mPanel != null)
+            SetClickable(false);
+        }
+
+        public void CanClick()
+        {
+            SetClickable(true);
+        }
+
+        private void SetClickable(bool clickable)
+        {
+            if (mPanel == null)
+            {
+                return;
+            }
+            if (!bShow)
+            {
+                mPendingClick = clickable;
+            }
+            else if (clickable)
+            {
+                mPanel.CanClick();
+            }
+            else
             {
                 mPanel.CantClick();
-            }
-        }
-
-        public void CanClick()
-        {
-            if (mPanel != null)
-            {
-                mPanel.CanClick();
             }
         }
 
@@ -130,6 +187,8 @@
             // With the panel nulled, RemoveGuide, CantClick and CanClick do nothing and ShowGuide
             // only buffers until the next Start.
             mPanel = null;
+            // Requests from an opening that never finished must not reach the next panel.
+            ClearPending();
             return true;
         }
 
